StartGame has side effects before it knows whether the game can start at all. It initialises and starts the player's AI and disables AIs while it is still walking the shuffled queue. If the enemy slots then cannot be filled, it returns null with the player's AI already running and other AIs already disabled for the game.

When no registered AI has the chosen alliance, it never returns null as documented. It fails on a missing player AI or uses a stale one from an earlier game instead. Every AI of the player's alliance is made the player, while ResetForRestart resets only the first such AI in registration order. That may not be the one assigned to the player.

Wanted:
- A failed StartGame returns null, leaves nothing started or disabled, and leaves the player and enemy selection empty.
- Exactly one AI is the player's.
- A restart resets that same AI.

StartGame walks a shuffled copy of the registered AIs and acts on each one as it goes. An AI whose allianceName matches the player's choice is made _playerAI. In that same step it is initialised, given the next index, flagged IsPlayer, assigned to player.AssignedAI and started. Enemies are collected into _enemyAIs. Anything that does not fit, whether a locked alliance beyond the allowance or any AI once the slots are full, gets DisableForThisGame immediately. Only after the loop does the method compare _enemyAIs.Count with userChosenCPUEnemies and return null when too few were found. The comment there even admits that the player's AI has already been started by then.

That ordering is the root cause of several problems.

First, the null return is not a clean failure. The player's AI runs and some AIs are disabled for a game that never begins. _enemyAIs also keeps a partial list that callers iterating EnemyAIs will see.

Second, the branch for the player's alliance has no guard. If two registered AIs carry that alliance, both are started as the player, and _playerAI ends up as whichever came last in the shuffle.

Third, if no AI carries the alliance, _playerAI is never assigned in this call. It is null on a first game, so PlayerAI.SC throws before the documented null return is reached. On a later game it still points at the previous game's AI.

ResetForRestart has a related fault. It resets the first AI in _allAIs whose alliance matches, then breaks. _allAIs is in registration order, but the player was picked from a shuffled copy. So with more than one matching AI, the reset can hit an AI that was never the player.

The fix is to split StartGame into selection and activation. The loop only classifies AIs:
- The first AI of the player's alliance becomes _playerAI, which is cleared at the top of the method.
- Enemies are chosen with exactly the existing unlocked and allowance rules.
- Everything else goes into a local notSelected list instead of being disabled. Further AIs of the player's alliance fall through to that list, because the enemy branch now requires a different alliance.

After the loop, one check covers both failure cases: no player AI, or too few enemies. In that case _playerAI is cleared, _enemyAIs becomes a fresh empty list, usedAdditionalCPUEnemies goes back to zero, and the method returns null. Nothing has been initialised, started or disabled.

On success, the notSelected AIs are disabled. Then the player's AI is initialised and started exactly as before, then the enemies. The recalculation schedule and the neutral setup follow unchanged.

I considered keeping the single loop and just rolling things back on failure. That would mean undoing StartGame and DisableForThisGame, and there is probably no inverse for either on AIWrapper, so deferring is the only safe option. I also considered changing the selection to consider unlocked alliances before locked ones. With the allowance defined as userChosenCPUEnemies minus (NrOfUnlockedNations − 1), locked AIs cannot crowd out unlocked ones as long as the counts are consistent. So I leave that formula and its comment untouched.

Index numbering stays the same in effect. index still starts at 0 and is only incremented after selection, so the player's AI gets 0 and enemies get 1 onward. The old comment says the player takes its index inside the loop, which becomes false, so I reword it.

The order of side effects shifts slightly: disabling now happens before the player's AI starts rather than interleaved with it. Nothing in this method depends on that interleaving.

The comment above the final return, which claims null means no AI carried the alliance, is also false now. That case returns earlier, so I rewrite it. ResetForRestart now calls ResetAI and StartGame directly on _playerAI, and its summary says StartGame must have run and succeeded.

Example: four registered AIs, shuffled as [Player-alliance A, enemy B unlocked, enemy C locked, enemy D locked], with userChosenCPUEnemies = 3 and an allowance of 1 locked enemy.
- Today, A is started as the player, B is added, C is added, and D is disabled. The count is 2, so the method returns null with A running and D disabled.
- With the new lines, the same classification happens, but the check fails before anything acts. A is not started, D is not disabled, EnemyAIs is empty and PlayerAI is null.

Second example: no AI with the chosen alliance on a first game.
- Today the enemies are started and then PlayerAI.SC throws.
- Now StartGame returns null immediately after the loop.

Tests should pin these down:
- A failed StartGame leaves every AI un-started and un-disabled, with EnemyAIs empty and PlayerAI null.
- With two AIs of the player's alliance, only one gets IsPlayer and the other is disabled.
- After a successful StartGame, ResetForRestart resets the same wrapper that PlayerAI returns.
- With enough enemies, the selection counts and index assignment match today's results.

@@ -101,9 +101,12 @@
         List<Nation> playerNations = null;
 
         _enemyAIs = new List<AIWrapper>();
-
-        // The player's AI takes an index inside the loop, and enemies take theirs only after it,
-        // so with one matching AI the player gets 0 and the enemies get 1 onward.
+        _playerAI = null;
+        // AIs that sit out this game. They are only disabled once the selection has succeeded.
+        List<AIWrapper> notSelected = new List<AIWrapper>();
+
+        // Indices are handed out only after the selection has succeeded: the player's AI gets 0
+        // and the enemies get 1 onward.
         int index = 0; // Create an index unique for each SC
 
         List<AIWrapper> AIQueue = _allAIs.ToList();
@@ -113,18 +116,13 @@
 
         foreach (var ai in AIQueue)
         {
-            if (ai.allianceName == playerAllianceName)
+            // Only the first AI of the player's alliance in the shuffled queue becomes the
+            // player's AI. Nothing is initialised, started or disabled inside this loop.
+            if (ai.allianceName == playerAllianceName && _playerAI == null)
             {
                 _playerAI = ai;
-                ai.InitAI();
-                ai.SC.index = index++;
-                ai.IsPlayer = true;
-                player.AssignedAI = ai.SC;               
-                playerNations = ai.SC.DME.Alliance.Nations;
-                ai.StartGame();
-                
-            }
-            else if (_enemyAIs.Count < userChosenCPUEnemies)
+            }
+            else if (ai.allianceName != playerAllianceName && _enemyAIs.Count < userChosenCPUEnemies)
             {
                 // Unlocked alliances always fill a free slot. Locked ones are admitted while
                 // usedAdditionalCPUEnemies stays below userChosenCPUEnemies minus (unlocked count
@@ -142,30 +140,43 @@
                 else
                 {
                     // A locked alliance beyond the allowance sits out this game.
-                    ai.DisableForThisGame();
+                    notSelected.Add(ai);
                 }
             }
             else
             {
-                // Once the enemy slots are full, every remaining non-player AI is disabled.
-                ai.DisableForThisGame();
+                // Further AIs of the player's alliance, and every remaining AI once the enemy
+                // slots are full, sit out this game.
+                notSelected.Add(ai);
             }
         }
         
-        // Null tells the caller the shuffled AIs could not fill the chosen enemy count. The
-        // player's AI has already been started by then, and no recalculation is scheduled.
-        if (_enemyAIs.Count < userChosenCPUEnemies)
-        {
+        // Null tells the caller that no registered AI carries the player's alliance or that the
+        // shuffled AIs could not fill the chosen enemy count. Nothing has been started or
+        // disabled by then, and no recalculation is scheduled.
+        if (_playerAI == null || _enemyAIs.Count < userChosenCPUEnemies)
+        {
+            _playerAI = null;
+            _enemyAIs = new List<AIWrapper>();
+            usedAdditionalCPUEnemies = 0;
             return null;
         }
-        else
-        {
-            foreach (var enemy in _enemyAIs)
-            {
-                enemy.InitAI();
-                enemy.SC.index = index++;
-                enemy.StartGame();
-            }
+
+        foreach (var ai in notSelected)
+            ai.DisableForThisGame();
+
+        _playerAI.InitAI();
+        _playerAI.SC.index = index++;
+        _playerAI.IsPlayer = true;
+        player.AssignedAI = _playerAI.SC;
+        playerNations = _playerAI.SC.DME.Alliance.Nations;
+        _playerAI.StartGame();
+
+        foreach (var enemy in _enemyAIs)
+        {
+            enemy.InitAI();
+            enemy.SC.index = index++;
+            enemy.StartGame();
         }
 
         // This is done here on the AI comp because we can guarantee that the player AI have the tech network
@@ -184,7 +195,7 @@
         // also requires updating this call and the CancelInvoke calls.
         InvokeRepeating("CallDecisionMapRecalculation", AISettings.DECISION_MAP_RECALC_INTERVAL, AISettings.DECISION_MAP_RECALC_INTERVAL);
 
-        // Null if no registered AI carried the player's alliance.
+        // The Nations of the alliance of the AI assigned to the player.
         return playerNations;
     }
 
@@ -200,24 +211,18 @@
     }
     
     /// <summary>
-    /// Reuses the enemy selection and player alliance from the last StartGame, so StartGame must
-    /// have run first. No AIs are reshuffled or re-enabled.
+    /// Reuses the player's AI and enemy selection from the last StartGame, so StartGame must have
+    /// run first and returned a list. No AIs are reshuffled or re-enabled.
     /// </summary>
     public void ResetForRestart()
     {
         CancelInvoke("CallDecisionMapRecalculation");
         _gameCommandMode = Mode.StandByAtBeginning;
         usedAdditionalCPUEnemies = 0;
-        foreach (var ai in _allAIs)
-        {
-            if (ai.allianceName == playerAllianceName)
-            {
-                ai.ResetAI();
-                ai.StartGame();
-                // Only the first AI with the player's alliance is reset.
-                break;
-            }
-        }
+        // The AI that StartGame assigned to the player is reset, which is not necessarily the
+        // first AI of the player's alliance in registration order.
+        _playerAI.ResetAI();
+        _playerAI.StartGame();
         foreach (var enemy in _enemyAIs)
         {
             enemy.ResetAI();
